Scanning and removal of uninstall entries fail badly when the registry pushes back. If a single entry under the Uninstall key cannot be read, the whole scan throws and the user sees no list at all. Removing an entry without administrator rights surfaces a bare access error that does not say which entry failed or why. A blank entry name is passed straight to the registry, which could act on the Uninstall key itself. Unreadable entries should simply be skipped. Removal failures should name the entry and say that administrator rights are needed. Blank names should be rejected clearly.

Both public scan methods go through ReadUninstallEntries. It opens the Uninstall key read-only and walks GetSubKeyNames. For each name it opens the subkey and reads DisplayName and InstallLocation inside a single using block, with nothing guarding it. A subkey whose permissions deny reading makes OpenSubKey throw a SecurityException. A subkey removed by another installer between the name listing and the open can make GetValue throw an IOException. Either exception leaves the loop and the method, so the list built so far is thrown away. The uninstall list in the UI and the FixAll pass that feeds DeleteRegistryKey both depend on this scan, so one bad entry blocks all of them.

The right response to an unreadable entry is to leave it out. The scan already drops entries with no display name, and an entry we cannot read is one we could not show or judge anyway. I plan to move the open and the two reads into a try block. It catches SecurityException, UnauthorizedAccessException and IOException and continues with the next name. The name and location filter and the entries.Add call stay outside the try, so a fault in building the list is not swallowed by mistake. I am not catching Exception in general. A bug in keepLocation or in RedundantSoftware should still surface.

Ids come from entries.Count + 1, so a skipped entry uses no number and the list stays numbered 1, 2, 3 without gaps. Take subkeys A (readable, name "Foo"), B (read denied) and C (readable, name "Bar"). Today GetInstalledSoftware throws a SecurityException at B and returns nothing. After the change it returns Foo with Id 1 and Bar with Id 2.

DeleteRegistryKey has two problems. First, it opens the Uninstall key with write access. For a process without administrator rights, that open throws a SecurityException. The message says only that the requested registry access is not allowed. It does not name the entry, and it does not say that elevation is the fix. DeleteSubKeyTree can also throw UnauthorizedAccessException when a nested key is protected. I plan to wrap both in one UnauthorizedAccessException whose message names the entry and the HKEY_LOCAL_MACHINE path and says administrator rights are required. The original exception becomes the inner exception. I chose that type because it is the one DeleteSubKeyTree already throws, so callers have a single type to catch for "not allowed". For example, calling DeleteRegistryKey("{ABC}") without elevation today gives a SecurityException with the generic text. After the change it gives an UnauthorizedAccessException that mentions '{ABC}' and administrator rights. A missing subkey still counts as nothing to do, because throwOnMissing stays false. FixAll deletes several entries in a row and relies on that.

Second, the method passes subKeyName straight through. The names that callers pass come from scan results, so today they are real subkey names. Still, an empty string given to DeleteSubKeyTree probably resolves to the Uninstall key itself, and that is the worst possible outcome for this class. Rejecting null or whitespace with an ArgumentException before any key is opened costs one check. It gives a message that says why the name is refused.

Callers that pass real entry names will notice exactly two things. First, the non-elevated delete now raises UnauthorizedAccessException where it used to raise SecurityException. Second, scans now return partial results instead of throwing. The UI code probably catches broadly around these calls, but whether anything catches SecurityException specifically still has to be checked. The class summary currently says only that the class reads and removes entries. I will extend it to say that unreadable entries are skipped and that removal needs administrator rights, so the comment matches the behaviour. The new catch clauses need System.Security for SecurityException. System.IO is already imported for IOException.

I considered returning a bool or collecting skipped names from the scan. Both would change the return types that three user controls bind to. A DataGridView takes the list from GetInstalledSoftware directly, so the signatures stay as they are.

Tests should cover several cases. A scan over a key with one unreadable subkey should return the readable entries with consecutive Ids. DeleteRegistryKey with an empty or whitespace name should throw ArgumentException and touch nothing. A non-elevated delete should throw UnauthorizedAccessException whose message contains the subkey name and whose inner exception is the original. Deleting a name that does not exist should still complete silently.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Security;
 using DorlaLin;
 using Microsoft.Win32;
 
@@ -8,6 +9,7 @@
 {
     /// <summary>
     /// Reads and removes the entries under the machine's Uninstall key.
+    /// Entries that cannot be read are skipped; removing entries needs administrator rights.
     /// </summary>
     public class RegistryScannerBAL
     {
@@ -31,9 +33,22 @@
 
         public void DeleteRegistryKey(string subKeyName)
         {
-            using (RegistryKey key = Registry.LocalMachine.OpenSubKey(UninstallKeyPath, true))
+            if (string.IsNullOrWhiteSpace(subKeyName))
             {
-                key?.DeleteSubKeyTree(subKeyName, false);
+                throw new ArgumentException("A registry entry name is required; an empty name would target the whole Uninstall key.", nameof(subKeyName));
+            }
+            try
+            {
+                using (RegistryKey key = Registry.LocalMachine.OpenSubKey(UninstallKeyPath, true))
+                {
+                    key?.DeleteSubKeyTree(subKeyName, false);
+                }
+            }
+            catch (Exception ex) when (ex is SecurityException || ex is UnauthorizedAccessException)
+            {
+                throw new UnauthorizedAccessException(
+                    string.Format("Could not remove the registry entry '{0}'. Removing entries under HKEY_LOCAL_MACHINE\\{1} requires administrator rights.", subKeyName, UninstallKeyPath),
+                    ex);
             }
         }
 
@@ -48,20 +63,30 @@
                 }
                 foreach (string subKeyName in key.GetSubKeyNames())
                 {
-                    using (RegistryKey subKey = key.OpenSubKey(subKeyName))
+                    string name;
+                    string location;
+                    try
                     {
-                        string name = subKey?.GetValue("DisplayName") as string;
-                        string location = subKey?.GetValue("InstallLocation") as string;
-                        if (!string.IsNullOrEmpty(name) && keepLocation(location))
+                        using (RegistryKey subKey = key.OpenSubKey(subKeyName))
                         {
-                            entries.Add(new RedundantSoftware
-                            {
-                                Id = entries.Count + 1,
-                                AppName = name,
-                                AppLocation = location,
-                                SubKeyName = subKeyName
-                            });
+                            name = subKey?.GetValue("DisplayName") as string;
+                            location = subKey?.GetValue("InstallLocation") as string;
                         }
+                    }
+                    catch (Exception ex) when (ex is SecurityException || ex is UnauthorizedAccessException || ex is IOException)
+                    {
+                        // One unreadable or vanished entry must not end the whole scan; leave it out.
+                        continue;
+                    }
+                    if (!string.IsNullOrEmpty(name) && keepLocation(location))
+                    {
+                        entries.Add(new RedundantSoftware
+                        {
+                            Id = entries.Count + 1,
+                            AppName = name,
+                            AppLocation = location,
+                            SubKeyName = subKeyName
+                        });
                     }
                 }
             }
